The setter delegates for counter output pulses and velocity measurement take plain double and uint values, so a test double bound to them accepts a duty cycle of 1.5, a negative high time or a divisor of zero without complaint. Tests can then pass on values that make no physical sense. Test authors should be able to opt in to range checking for the duty cycle, frequency, durations, delays, timebase, prescaler and velocity settings. A bad value should fail with an argument error naming the setting and channel. Handlers bound directly must behave as they do now.

The delegates I am concerned with are pure signatures. SetCOPulseDutyCycDelegate, SetCOPulseFreqDelegate and SetCOPulseHighTimeDelegate each take a channel string and a double, while SetCOPrescalerDelegate and SetCIVelocityDivDelegate take a channel string and a uint. The comment above the duty cycle delegate already says that a caller may pass any real value, including values outside zero to one, and that the signature does not check it.

That matters because these types exist so that test code can supply the behaviour behind a setting. DaqTask exposes settings as assignable properties of these delegate types, and the test project has a FakeDriverTask that derives from DaqTask. A typical handler probably just stores the value or ignores it. When the code under test computes a wrong number, such a handler takes it silently, and the test notices only if it asserts on that exact value.

Take a handler for SetCOPulseDutyCycDelegate that stores its argument, called with channel "Dev1/ctr0" and the value 1.5. Today the handler runs and stores 1.5. With the same handler passed through CheckedCOPulseDutyCyc, the call throws an ArgumentOutOfRangeException whose ActualValue is 1.5 and whose message begins "COPulseDutyCyc on channel 'Dev1/ctr0' must be strictly between zero and one". The handler never runs. With 0.25 the check passes and the handler stores 0.25, as it does today.

The uint settings have a smaller hole, because the type already excludes negative values. Zero is the remaining problem. A velocity divisor of 0, a master timebase divisor of 0 or a prescaler of 0 cannot divide anything, and an angular encoder with zero pulses per revolution cannot describe a rotation. Today all of these reach the handler. Under the new wrappers 0 throws, while 1 and every larger uint go through.

I considered changing the delegate signatures to take a constrained value type instead of double or uint. That would make bad values harder to express, but every handler already written with a double or uint parameter for them would have to change. The signatures are the contract that the rest of the program compiles against, so I leave all of them alone and put the check in front of a handler instead.

Each wrapper is therefore a static method that takes a delegate of one type and returns a delegate of the same type. A test can assign the result wherever the bare handler went before. It is opt-in: a handler that is assigned directly never passes through the new code, so existing tests see no difference.

I prefer one named method per setting to a single overloaded name. Many of these delegates have the same parameter shape, so passing a lambda to an overloaded method would be ambiguous between, for example, the high time and low time versions. Distinct names avoid that, and they also let each wrapper put its own setting name in the message. The cost is some repetition, which fits a file that is already organised by setting.

The rules themselves are few, so they belong in shared helpers. RequirePositive covers frequency, high and low time, timebase rate, measurement time and distance per pulse. RequireNonNegative covers the two initial delays given as doubles, because starting without a delay is legitimate. RequireNonZero covers the uint counts, and RequireFraction covers the duty cycle.

The comparisons need care with NaN. A test written as data <= 0.0 is false for NaN and would let it through, so the helpers negate the accepting condition instead: !(data > 0.0) is true for NaN, and the value is rejected. Positive infinity does satisfy data > 0.0, so the positive and non-negative helpers also call double.IsInfinity. The duty cycle needs no such call, since infinity already fails data < 1.0.

The end points of the duty cycle are a choice. I exclude both 0 and 1, because a duty cycle of 0 implies no high time and a duty cycle of 1 implies no low time, and the wrappers for those two durations reject zero. Accepting the end points in one form and refusing the equivalent durations in the other would be inconsistent. A test that deliberately wants a constant level can still bind its handler directly.

SetCOPulseTicksInitialDelayDelegate gets no wrapper. It takes a uint, and zero ticks is as valid a delay as zero seconds, so every value the type can hold is acceptable. The high and low tick counts are different: a pulse phase of zero ticks has no duration, so those two use the non-zero rule. I set no upper limits or device-specific minimums, because they depend on hardware and nothing in these declarations states them.

The order inside each wrapper is deliberate: the check comes first, then the inner handler. A rejected value leaves no trace in a recording handler, and the exception surfaces at the call that passed the value. If code above the delegate catches exceptions and translates them, the test may see a different exception type, which still has to be checked. The wrappers do not test the inner delegate for null, so a null one fails on the first accepted value.

Two comments need attention. The header describes only the delegate declarations, so it should mention the wrappers and say that they are optional. The note on SetFirstSampClkWhenDelegate calls DateTime the only setting that needs the System import. That could lead someone to tie the import to that single delegate, although ArgumentOutOfRangeException now depends on it too, so I reword the note. No new import is required.

Tests should pin the boundaries rather than typical values. For the duty cycle that means 0.0, 1.0, 1.5 and NaN throw and 0.25 arrives unchanged. For a positive double, 0.0, a negative value and positive infinity throw. For an initial delay, 0.0 passes and -1.0 throws, and for a uint count, 0 throws and 1 passes. Each rejecting case should also assert that the inner handler was not called and that the message contains both the setting name and the channel.

@@ -5,6 +5,10 @@
  * take only the value. The value's type gives the setting's shape: double for real quantities,
  * uint or ulong for counts and sizes, int for enable-style switches and signed values, string for
  * terminals, sources and patterns, DateTime once, and a named enum for each choice.
+ *
+ * The numeric counter output and velocity settings also have Checked methods. Each wraps a handler
+ * in a delegate of the same type that rejects values outside the setting's range before the handler
+ * runs. They are optional: a handler that is bound directly receives every value unchecked.
  */
 using System;
 using NationalInstruments.DAQmx.Api.Internal;
@@ -145,6 +149,31 @@
         public delegate void SetCIVelocityAngEncoderPulsesPerRevDelegate(string channel, uint data);
         public delegate void SetCIVelocityAngEncoderUnitsDelegate(string channel, AngularVelocityUnits data);
         public delegate void SetCIVelocityDivDelegate(string channel, uint data);
+
+        /// <summary>
+        /// Wraps a handler so that zero pulses per revolution is rejected before it runs.
+        /// </summary>
+        public static SetCIVelocityAngEncoderPulsesPerRevDelegate CheckedCIVelocityAngEncoderPulsesPerRev(SetCIVelocityAngEncoderPulsesPerRevDelegate inner)
+        {
+            return (channel, data) =>
+            {
+                RequireNonZero("CIVelocityAngEncoderPulsesPerRev", channel, data);
+                inner(channel, data);
+            };
+        }
+
+        /// <summary>
+        /// Wraps a handler so that a velocity divisor of zero is rejected before it runs.
+        /// </summary>
+        public static SetCIVelocityDivDelegate CheckedCIVelocityDiv(SetCIVelocityDivDelegate inner)
+        {
+            return (channel, data) =>
+            {
+                RequireNonZero("CIVelocityDiv", channel, data);
+                inner(channel, data);
+            };
+        }
+
         /// <summary>
         /// Velocity encoder A and B inputs each get the same set of filter, logic-level and
         /// terminal delegates, but unlike the pulse groups neither has a DigSyncEnable delegate.
@@ -175,6 +204,31 @@
         /// so the divisor cannot be fractional or negative.
         /// </summary>
         public delegate void SetCIVelocityMeasTimeDelegate(string channel, double data);
+
+        /// <summary>
+        /// Wraps a handler so that only a positive, finite distance per pulse reaches it.
+        /// </summary>
+        public static SetCIVelocityLinEncoderDistPerPulseDelegate CheckedCIVelocityLinEncoderDistPerPulse(SetCIVelocityLinEncoderDistPerPulseDelegate inner)
+        {
+            return (channel, data) =>
+            {
+                RequirePositive("CIVelocityLinEncoderDistPerPulse", channel, data);
+                inner(channel, data);
+            };
+        }
+
+        /// <summary>
+        /// Wraps a handler so that only a positive, finite measurement time reaches it.
+        /// </summary>
+        public static SetCIVelocityMeasTimeDelegate CheckedCIVelocityMeasTime(SetCIVelocityMeasTimeDelegate inner)
+        {
+            return (channel, data) =>
+            {
+                RequirePositive("CIVelocityMeasTime", channel, data);
+                inner(channel, data);
+            };
+        }
+
         /// <summary>
         /// Counter output settings begin here and keep the (string channel, value) shape; the
         /// auto-increment count is a uint.
@@ -190,6 +244,31 @@
         public delegate void SetCOCtrTimebaseMasterTimebaseDivDelegate(string channel, uint data);
         public delegate void SetCOCtrTimebaseRateDelegate(string channel, double data);
         public delegate void SetCOCtrTimebaseSrcDelegate(string channel, string data);
+
+        /// <summary>
+        /// Wraps a handler so that a master timebase divisor of zero is rejected before it runs.
+        /// </summary>
+        public static SetCOCtrTimebaseMasterTimebaseDivDelegate CheckedCOCtrTimebaseMasterTimebaseDiv(SetCOCtrTimebaseMasterTimebaseDivDelegate inner)
+        {
+            return (channel, data) =>
+            {
+                RequireNonZero("COCtrTimebaseMasterTimebaseDiv", channel, data);
+                inner(channel, data);
+            };
+        }
+
+        /// <summary>
+        /// Wraps a handler so that only a positive, finite counter timebase rate reaches it.
+        /// </summary>
+        public static SetCOCtrTimebaseRateDelegate CheckedCOCtrTimebaseRate(SetCOCtrTimebaseRateDelegate inner)
+        {
+            return (channel, data) =>
+            {
+                RequirePositive("COCtrTimebaseRate", channel, data);
+                inner(channel, data);
+            };
+        }
+
         /// <summary>
         /// Data transfer mechanism uses the shared DataTransferMechanism enum, as do the DI and DO
         /// versions, but the request condition differs: counter output and digital output take
@@ -200,6 +279,19 @@
         public delegate void SetCOEnableInitialDelayOnRetriggerDelegate(string channel, int data);
         public delegate void SetCOMemMapEnableDelegate(string channel, int data);
         public delegate void SetCOPrescalerDelegate(string channel, uint data);
+
+        /// <summary>
+        /// Wraps a handler so that a prescaler of zero is rejected before it runs.
+        /// </summary>
+        public static SetCOPrescalerDelegate CheckedCOPrescaler(SetCOPrescalerDelegate inner)
+        {
+            return (channel, data) =>
+            {
+                RequireNonZero("COPrescaler", channel, data);
+                inner(channel, data);
+            };
+        }
+
         /// <summary>
         /// Duty cycle and frequency are both doubles, so a caller may pass any real value,
         /// including values outside zero to one for the duty cycle; the signature does not check
@@ -208,6 +300,44 @@
         public delegate void SetCOPulseDutyCycDelegate(string channel, double data);
         public delegate void SetCOPulseFreqDelegate(string channel, double data);
         public delegate void SetCOPulseFreqInitialDelayDelegate(string channel, double data);
+
+        /// <summary>
+        /// Wraps a handler so that only a duty cycle strictly between zero and one reaches it. The
+        /// end points are rejected because they leave the pulse without a high or a low time.
+        /// </summary>
+        public static SetCOPulseDutyCycDelegate CheckedCOPulseDutyCyc(SetCOPulseDutyCycDelegate inner)
+        {
+            return (channel, data) =>
+            {
+                RequireFraction("COPulseDutyCyc", channel, data);
+                inner(channel, data);
+            };
+        }
+
+        /// <summary>
+        /// Wraps a handler so that only a positive, finite pulse frequency reaches it.
+        /// </summary>
+        public static SetCOPulseFreqDelegate CheckedCOPulseFreq(SetCOPulseFreqDelegate inner)
+        {
+            return (channel, data) =>
+            {
+                RequirePositive("COPulseFreq", channel, data);
+                inner(channel, data);
+            };
+        }
+
+        /// <summary>
+        /// Wraps a handler so that a negative or non-finite initial delay is rejected; zero is valid.
+        /// </summary>
+        public static SetCOPulseFreqInitialDelayDelegate CheckedCOPulseFreqInitialDelay(SetCOPulseFreqInitialDelayDelegate inner)
+        {
+            return (channel, data) =>
+            {
+                RequireNonNegative("COPulseFreqInitialDelay", channel, data);
+                inner(channel, data);
+            };
+        }
+
         public delegate void SetCOPulseFreqUnitsDelegate(string channel, FrequencyUnits2 data);
         /// <summary>
         /// High and low durations come in two forms: ticks as uint and time as double; the initial
@@ -217,6 +347,31 @@
         /// </summary>
         public delegate void SetCOPulseHighTicksDelegate(string channel, uint data);
         public delegate void SetCOPulseHighTimeDelegate(string channel, double data);
+
+        /// <summary>
+        /// Wraps a handler so that a high phase of zero ticks is rejected before it runs.
+        /// </summary>
+        public static SetCOPulseHighTicksDelegate CheckedCOPulseHighTicks(SetCOPulseHighTicksDelegate inner)
+        {
+            return (channel, data) =>
+            {
+                RequireNonZero("COPulseHighTicks", channel, data);
+                inner(channel, data);
+            };
+        }
+
+        /// <summary>
+        /// Wraps a handler so that only a positive, finite high time reaches it.
+        /// </summary>
+        public static SetCOPulseHighTimeDelegate CheckedCOPulseHighTime(SetCOPulseHighTimeDelegate inner)
+        {
+            return (channel, data) =>
+            {
+                RequirePositive("COPulseHighTime", channel, data);
+                inner(channel, data);
+            };
+        }
+
         /// <summary>
         /// Idle state uses Level1, the same enum used by the toggle idle state, the pause trigger
         /// level, and both interlocked handshake asserted levels, so changing Level1 affects all of
@@ -225,9 +380,48 @@
         public delegate void SetCOPulseIdleStateDelegate(string channel, Level1 data);
         public delegate void SetCOPulseLowTicksDelegate(string channel, uint data);
         public delegate void SetCOPulseLowTimeDelegate(string channel, double data);
+
+        /// <summary>
+        /// Wraps a handler so that a low phase of zero ticks is rejected before it runs.
+        /// </summary>
+        public static SetCOPulseLowTicksDelegate CheckedCOPulseLowTicks(SetCOPulseLowTicksDelegate inner)
+        {
+            return (channel, data) =>
+            {
+                RequireNonZero("COPulseLowTicks", channel, data);
+                inner(channel, data);
+            };
+        }
+
+        /// <summary>
+        /// Wraps a handler so that only a positive, finite low time reaches it.
+        /// </summary>
+        public static SetCOPulseLowTimeDelegate CheckedCOPulseLowTime(SetCOPulseLowTimeDelegate inner)
+        {
+            return (channel, data) =>
+            {
+                RequirePositive("COPulseLowTime", channel, data);
+                inner(channel, data);
+            };
+        }
+
         public delegate void SetCOPulseTermDelegate(string channel, string data);
         public delegate void SetCOPulseTicksInitialDelayDelegate(string channel, uint data);
         public delegate void SetCOPulseTimeInitialDelayDelegate(string channel, double data);
+
+        /// <summary>
+        /// Wraps a handler so that a negative or non-finite initial delay is rejected; zero is
+        /// valid. The ticks form needs no wrapper, because every uint is a valid delay.
+        /// </summary>
+        public static SetCOPulseTimeInitialDelayDelegate CheckedCOPulseTimeInitialDelay(SetCOPulseTimeInitialDelayDelegate inner)
+        {
+            return (channel, data) =>
+            {
+                RequireNonNegative("COPulseTimeInitialDelay", channel, data);
+                inner(channel, data);
+            };
+        }
+
         public delegate void SetCOPulseTimeUnitsDelegate(string channel, TimeUnits2 data);
         public delegate void SetCOUsbXferReqCountDelegate(string channel, uint data);
         public delegate void SetCOUsbXferReqSizeDelegate(string channel, uint data);
@@ -420,8 +614,8 @@
         /// </summary>
         public delegate void SetFirstSampClkTimescaleDelegate(Timescale2 data);
         /// <summary>
-        /// First sample clock time is a System.DateTime, the only setting here that needs the
-        /// System import.
+        /// First sample clock time is a System.DateTime, the only setting type here that needs the
+        /// System import; the range checks need it too, for ArgumentOutOfRangeException.
         /// </summary>
         public delegate void SetFirstSampClkWhenDelegate(DateTime data);
         public delegate void SetFirstSampTimestampEnableDelegate(int data);
@@ -498,5 +692,46 @@
         public delegate void SetRefTrigTimestampTimescaleDelegate(Timescale2 data);
         public delegate void SetRefTrigTrigWinDelegate(double data);
         public delegate void SetRefTrigTypeDelegate(TriggerType8 data);
+
+        /// <summary>
+        /// Range rules shared by the Checked methods. The double comparisons are written as negated
+        /// accepting conditions so that NaN, which fails every comparison, is rejected.
+        /// </summary>
+        private static void RequirePositive(string setting, string channel, double data)
+        {
+            if (!(data > 0.0) || double.IsInfinity(data))
+            {
+                throw OutOfRange(setting, channel, data, "greater than zero and finite");
+            }
+        }
+
+        private static void RequireNonNegative(string setting, string channel, double data)
+        {
+            if (!(data >= 0.0) || double.IsInfinity(data))
+            {
+                throw OutOfRange(setting, channel, data, "zero or greater and finite");
+            }
+        }
+
+        private static void RequireFraction(string setting, string channel, double data)
+        {
+            if (!(data > 0.0 && data < 1.0))
+            {
+                throw OutOfRange(setting, channel, data, "strictly between zero and one");
+            }
+        }
+
+        private static void RequireNonZero(string setting, string channel, uint data)
+        {
+            if (data == 0)
+            {
+                throw OutOfRange(setting, channel, data, "greater than zero");
+            }
+        }
+
+        private static ArgumentOutOfRangeException OutOfRange(string setting, string channel, object data, string requirement)
+        {
+            return new ArgumentOutOfRangeException("data", data, setting + " on channel '" + channel + "' must be " + requirement + ".");
+        }
     }
 }
